The add-pose example can only ever write one pose, at index 3 of "test_prog". Anyone who wants to try it on another program, at a free index, or with enough poses to form a path has to change the source. Let the caller choose the program, the first index and how many consecutive poses to add over a single connection. Stop at the first pose that fails, and for a multi-pose run report how many went in. A request for fewer than one pose should be refused before connecting. Existing calls must behave and print as they do now.

Run takes a controller address and the proxy switch, and everything else about the operation is fixed inside the try block: project is the literal "test_prog" and index is the literal 3. The pose is generated for that index and handed to arm.ProgramPoses.Add exactly once. So the example shows the call but cannot be pointed at anything else, and calling it repeatedly only aims at the same slot again, with a fresh Arm each time.

The three things worth choosing are the program, the first index and the number of poses. I make them trailing optional parameters, which is how useLocalProxy is already offered, with defaults "test_prog", 3 and 1. Any ordinary call that passes one or two arguments still compiles and resolves to the old values. The one form this does not cover is converting Run to a delegate that takes just a string and a bool, since optional parameters are not filled in there. I think that is unlikely for an example like this, but it still has to be checked.

The count belongs inside the method instead of being left to a loop in the caller. Run constructs its own Arm and connects every time, so a caller's loop would pay for a connection per pose. Looping around GenerateRandomPose and Add keeps the whole batch on one connection, and the pose is still generated for the same index it is added at, as it is today.

For the loop I rely on sc being OK when the try block starts, because a failed connect has already returned. The condition can therefore be that sc is still OK and fewer than count poses have been added. The first failing Add leaves its code in sc and ends the loop, and the existing success-or-failure check after it prints one message for the whole run. I prefer stopping to carrying on: continuing would leave gaps in the sequence, and a later success would overwrite the failure code.

Take a call with only an address. Today it makes one Add on "test_prog" at 3 and prints one result line. With the new lines the loop runs once with i equal to 3, added becomes 1, the same check prints the same line, and no summary appears because count is 1. Now take project "path_demo", index 10 and count 3. At present there is no way to ask for that. Afterwards it adds at 10, 11 and 12. If the Add at 12 fails, sc holds that failure, added is 2, and the summary says 2/3 with start index 10, which tells the reader that 12 is the one that failed.

A count of zero or less needs its own answer. Without one the loop would never run, sc would still be OK from the connect, and the example would announce a success having added nothing. I refuse it before the Arm is created, with a message and StatusCode.OtherReason. A status code suits a method whose result is a StatusCode better than throwing at the caller does.

The summary sits just before the final return, and added is declared ahead of the try so it is still in scope there. Two comments also need attention. The header names index 3 and "test_prog" as fixed, so it should describe them as defaults. The remark that DeleteProgramPose removes index 3 remains useful, but only for the default, and it should warn that poses at other indexes are not cleaned up by that pairing.

A test against a controller or a stand-in should pin down that the default call makes exactly one Add at 3 on "test_prog" and prints no summary. It should also check that a count of 3 from 10 hits 10, 11 and 12 in order, that a failure on the second pose returns that code with no third Add, and that a count of 0 returns OtherReason without connecting.

@@ -1,6 +1,7 @@
 /*
- * Connects to the controller, builds a pose with ProgramPose.GenerateRandomPose for index 3 and
- * adds it to the "test_prog" program through arm.ProgramPoses.Add, then disconnects. Each call
+ * Connects to the controller, builds one or more poses with ProgramPose.GenerateRandomPose for
+ * consecutive indexes and adds them to a program through arm.ProgramPoses.Add, then disconnects.
+ * By default that is a single pose at index 3 of the "test_prog" program. Each call
  * opens its own Arm connection. The finally block closes that connection whether the add succeeds,
  * fails or throws.
  */
@@ -18,9 +19,20 @@
     /// </summary>
     /// <param name="controllerIP">控制器IP地址/Controller IP Address</param>
     /// <param name="useLocalProxy">localhost控制器代理还是机器人的内部代理/localhost controller proxy or Robot internal proxy</param>
+    /// <param name="project">程序名称/Name of the program that receives the poses</param>
+    /// <param name="index">第一个位姿点的索引/Index of the first pose</param>
+    /// <param name="count">连续添加的位姿点数量，至少为1/Number of consecutive poses to add, at least 1</param>
     /// <returns>操作状态码/Status code of the operation</returns>
-    public static StatusCode Run(string controllerIP, bool useLocalProxy=true)
+    public static StatusCode Run(string controllerIP, bool useLocalProxy=true,
+        string project="test_prog", int index=3, int count=1)
     {
+        // Without this check an empty run would be reported as a success.
+        if (count < 1)
+        {
+            Console.WriteLine($"位姿点数量必须至少为1/Pose count must be at least 1: {count}");
+            return StatusCode.OtherReason;
+        }
+
         Arm arm = new(controllerIP, useLocalProxy);
         StatusCode sc = arm.ConnectSync();
         Console.WriteLine(sc != StatusCode.OK ? sc.GetDescription() : "连接成功/Successfully connected.");
@@ -28,17 +40,21 @@
         // path.
         if (sc != StatusCode.OK) return sc;
 
+        int added = 0;
         try
         {
-            string project = "test_prog";
-            // Index 3 is also the index DeleteProgramPose removes, and RunAll calls Add
-            // immediately before Delete.
-            int index = 3;
+            // The default index 3 is also the index DeleteProgramPose removes, and RunAll calls
+            // Add immediately before Delete. Poses at other indexes are not cleaned up that way.
+            // The loop stops at the first failure, so sc keeps the code of the pose that failed.
+            for (int i = index; sc == StatusCode.OK && added < count; i++)
+            {
+                // 创建随机位姿点 / Generate random position
+                ProgramPose pose = ProgramPose.GenerateRandomPose(i);
 
-            // 创建随机位姿点 / Generate random position
-            ProgramPose pose = ProgramPose.GenerateRandomPose(index);
+                sc = arm.ProgramPoses.Add(project, i, pose);
+                if (sc == StatusCode.OK) added++;
+            }
 
-            sc = arm.ProgramPoses.Add(project, index, pose);
             if (sc == StatusCode.OK) 
                 Console.WriteLine("添加程序位姿点成功/Add Program Pose Success");
             else 
@@ -64,6 +80,9 @@
             }
         }
 
+        if (count > 1)
+            Console.WriteLine($"已添加位姿点/Poses added: {added}/{count}, 起始索引/start index: {index}");
+
         return sc;
     }
 }
